The main-menu test only checks that broken gestures do nothing: a press and release on different buttons, a touch on empty screen, a tap on a missing name. Nothing checks that a proper press and release on Play or the leaderboard button still acts, or that a cancelled press leaves no stuck state. Cover the positive side of the rule too.

PlayNeedsBothPressAndReleaseOnIt opens the menu at level 3 and runs four gestures: "drag Play Puanla", "drag Lidertablosu Play", "touch 100 100" and "tap Nothing". It then asserts that the scene is still "Anamenu", that the output contains neither "open" nor "leaderboard", and that it does contain "no Nothing". Every assertion but the one for "no Nothing" checks that something did not happen. A menu that ignored all input would pass the test just as well as a correct one. The rule is really two-sided: a press and a release on the same button must act, and anything else must not. Only the second half is pinned down.

I want two additions, both about that same rule. First, the negative test should end with a clean "tap Play" and expect "open" in its output. A likely fault in press-and-release handling is a press remembered from "drag Play Puanla" that is never cleared and then blocks or confuses the next gesture. A tap after the broken gestures shows that they left nothing hanging. Second, I add a separate theory with the positive cases. It covers "tap Play" and "drag Play Play", which should print "open" and leave "Anamenu", and "tap Lidertablosu" and "drag Lidertablosu Lidertablosu", which should print "leaderboard". Running the drag form with the same name at both ends checks that the drag path itself is not what blocks the action. A drag from one button to another is blocked only because the ends differ.

I keep the positive cases out of the existing test body except for the final tap. The negative test's scene assertion must run before anything opens the game, so the tap has to come after every existing check. I use a theory with one fresh Play.Menu per row rather than chaining all four gestures. Once Play opens the game the menu is gone, and a later leaderboard tap in the same run would be meaningless. The expected texts "open" and "leaderboard" are the very strings the negative test already rules out, so the two tests read as a pair. I assert the scene change only for the Play rows, as NotEqual "Anamenu". The name of the game scene probably exists somewhere, but these tests do not use it, and the leaderboard probably opens over the menu rather than replacing it.

For the row ("tap Play", "open"), the menu today should print something containing "open" and move away from "Anamenu". For ("drag Lidertablosu Lidertablosu", "leaderboard"), it should print the leaderboard text. Under a menu that ignores input, every new row fails on Assert.Contains, while the old test alone still passes. That is exactly the gap being closed.

No existing assertion is dropped or loosened. The old test gains one check at its end, and its comment gains a sentence about the follow-up tap so the description still matches what it does.

@@ -113,12 +113,32 @@
     {
         Play.Menu(level: 3);
         // A press and release on different buttons, a touch on empty screen and a tap on a missing
-        // name must do nothing but print no Nothing.
+        // name must do nothing but print no Nothing. None may leave a press hanging either, so a
+        // clean tap on Play afterwards still opens the game.
         string output = Play.Run("drag Play Puanla", "drag Lidertablosu Play", "touch 100 100", "tap Nothing");
         Assert.Equal("Anamenu", Play.Scene);
         Assert.DoesNotContain("open", output);
         Assert.DoesNotContain("leaderboard", output);
         Assert.Contains("no Nothing", output);
+        Assert.Contains("open", Play.Run("tap Play"));
+    }
+
+    /// <summary>
+    /// The other side of the rule above: a press and a release on the same button act, whether
+    /// given as a tap or as a drag that starts and ends on it.
+    /// </summary>
+    [Theory]
+    [InlineData("tap Play", "open")]
+    [InlineData("drag Play Play", "open")]
+    [InlineData("tap Lidertablosu", "leaderboard")]
+    [InlineData("drag Lidertablosu Lidertablosu", "leaderboard")]
+    public void PressAndReleaseOnTheSameButtonActs(string gesture, string effect)
+    {
+        Play.Menu(level: 3);
+        string output = Play.Run(gesture);
+        Assert.Contains(effect, output);
+        if (effect == "open")
+            Assert.NotEqual("Anamenu", Play.Scene);
     }
 
     [Fact]
